When a saved case is reopened and its overlay picture now has a different pixel size, the whole calibration is thrown away, even if the picture is the same one exported at another resolution. The real lengths are still right in that case, so users must pick points and enter distances again for nothing. Reopening with a resized picture of the same proportions should keep the scale, zoom, reference and locations, with picked points still on the same features. A picture whose proportions changed should still go back to defaults. Other code should be able to find out which of these happened.

RecallFixUp decides what becomes of a calibration read from a file. Its test today is a single condition: if `_refLocation` is null or `_imageSize` differs from `_saveSize`, the block below it runs, the axes go to UNKNOWN and, as the comment says, the scale, points, zoom and reference return to their defaults. Any difference in pixel size, however harmless, gets the same treatment as a missing reference.

The comment justifies this by calling the saved pixels meaningless once the size has changed. That is too strong. A saved point is a position within a picture of a known size, and both the old size and the new one are at hand. If the picture was only resampled, each old position maps to exactly one new position. The pixels are meaningless only when the picture's shape has changed.

The rest of the calibration does not depend on resolution at all. Axis1 and Axis2 are the real extents of the image height and width, and a building that spans 50 m still spans 50 m when the scan is twice as fine. The scale distance is a real length too, and Location1 and Location2 are real offsets along those axes. Of the calibration itself, only the three unzoomed points are tied to the pixel grid.

So I keep the real lengths as read and move the points. Take a file saved with a 1000 by 800 picture, Axis1 of 400, Axis2 of 500 and a reference pixel at (250, 200), reopened with a 2000 by 1600 export. Under the present condition the sizes differ, so both axes become UNKNOWN and the reference pixel is lost. With the new logic the factors are 2 and 2, the pixel becomes (500, 400), and the axes stay at 400 and 500.

Those numbers remain consistent with one another. The reference sits a quarter of the way down the picture before and after, so its height above the bottom edge is three quarters of 400, which is 300, in both cases. The same holds for the scale points: image height and the pixel distance between the points grow by the same factor, so the extent derived from them does not move. That is why I do not recompute the axes or locations during the recall.

The alternative would be to keep the real lengths and only clear the points. It is simpler, but it leaves a calibration that cannot be checked against the picture, and it discards information that plain arithmetic recovers. Rescaling regardless of shape is worse still: stretching the points to fit a cropped picture would put them on the wrong features while the axes claimed lengths that no longer apply. Matching proportions have to be the gate.

The gate cannot demand exact ratios, because pixel sizes are whole numbers. A third of 1000 by 800 comes out as 333 by 267, and those ratios differ slightly. I cross multiply the two sizes and require the mismatch to be smaller than the longer saved side, which means the shorter side predicted from the longer one is off by less than a pixel. Here 333 times 800 is 266400, 267 times 1000 is 267000, and the gap of 600 is below 1000, so the picture is accepted.

The other direction has to hold as well. A 1200 by 800 picture against a saved 1000 by 800 gives a gap of 160000 and is still reset. A 1000 by 801 picture gives a gap of exactly 1000, which is not smaller than 1000, so that one is reset too. Going from 1000 by 800 to 1001 by 800 is accepted, with a gap of 800. That shifts points by at most one pixel, a cost I accept. The products are taken as `long`, so large scans do not overflow.

Zero sizes need care. A file with no saved size probably leaves `_saveSize` at zero by zero, and a picture that fails to load may do the same to `_imageSize`. Dividing by such a size would give nonsense, so any side that is not positive fails the proportion test and leads to the reset, as a mismatch does today. Equality is checked first, so two equal sizes are kept just as the present condition keeps them.

An unpicked point is stored as (0, 0), and multiplying it by any factor leaves it there, so a calibration made only from typed axis lengths comes through with its points still unpicked. The X and Y factors are computed separately. In the 333 by 267 example they are 0.333 and 0.33375, so (250, 200) lands on (83.25, 66.75), the same fraction of each side as before.

Moving the points creates one hazard that resetting never had: doing it twice. If RecallFixUp ran again with the old `_saveSize` still in place, the points would be multiplied a second time. Once they are moved, `_saveSize` therefore takes the value of `_imageSize`, and a second run finds equal sizes. The null reference check also stays ahead of the size comparison, so a calibration that is about to be reset is never rescaled first.

There is one case the arithmetic cannot tell apart. A picture cropped to the same proportions, or an unrelated one of the same shape, looks just like a resize. That makes silence a poor choice, so I record what the recall did: nothing run yet, kept as read, rescaled, or reset. A public read-only property exposes it, which lets the dialog ask the user to check the points later. It describes the latest run, so a second call after a rescale reports kept. Copy carries it along with the points it describes.

Callers need no change, since RecallFixUp keeps its signature. The receptor grid calls it and also copies Axis1 into its own overlay axis, so for a resampled picture it probably now receives the real extent where it used to receive UNKNOWN. That is the intended difference. The zoom percentage is kept too, so a finer export opens larger on screen. No attribute in the saved file is added or renamed, and older files read as before.

A test should recall a 1000 by 800 calibration against 2000 by 1600 and pin the moved points, unchanged axes, zoom and reference, and the rescaled result. It should repeat the call and see the points stay put. It should also cover 333 by 267 as accepted, 1200 by 800 and 1000 by 801 as reset, a missing saved size as reset, equal sizes as kept, and a null reference as reset whatever the sizes are.

@@ -5,7 +5,9 @@
  * then gives Location1 and Location2 along those axes. Picked points are held twice, as display
  * pixels at the current zoom and as unzoomed pixels; the unzoomed ones are what XmlSave stores and
  * what fswBitmap's UpdateZoom scales back. XmlRead restores the saved state, and RecallFixUp then
- * resets the calibration if the image's pixel size no longer matches the saved size.
+ * compares the image's pixel size with the saved size. An image resized in proportion keeps its
+ * calibration, with the saved points moved to the new pixel size; any other change of size resets
+ * the calibration. CalibrationRecall tells which of these happened.
  */
 using Flaresim.ErrorHandling;
 using System;
@@ -20,6 +22,21 @@
     public class fswImage : fswObj
     {
         /// <summary>
+        /// What RecallFixUp did with the calibration read from the file.
+        /// </summary>
+        public enum fswCalibrationRecallEnum
+        {
+            /// <summary>RecallFixUp has not been run.</summary>
+            crNotRecalled,
+            /// <summary>The pixel size is the saved one and the calibration was kept as read.</summary>
+            crKept,
+            /// <summary>The image was resized in proportion and the saved points were moved to match.</summary>
+            crRescaled,
+            /// <summary>The reference was missing or the proportions changed; defaults were restored.</summary>
+            crReset
+        }
+
+        /// <summary>
         /// Real lengths spanned by the image height (_axis1) and width (_axis2), either computed
         /// from the scale points or set directly.
         /// </summary>
@@ -58,10 +75,12 @@
         protected string _addData;
         /// <summary>
         /// _imageSize is the loaded image's pixel size; _saveSize is the size read from the file,
-        /// which RecallFixUp compares against it.
+        /// which RecallFixUp compares against it and brings up to date when it rescales the saved
+        /// points.
         /// </summary>
         protected Size _imageSize;
         protected Size _saveSize;
+        protected fswCalibrationRecallEnum _calibrationRecall;
         protected Image _theImage;
 
         protected viewImage _imageView;
@@ -118,6 +137,7 @@
             _savePoint2 = Source._savePoint2;
             _saveLocation = Source._saveLocation;
             _addData = Source._addData;
+            _calibrationRecall = Source._calibrationRecall;
 
             // Rebuilds the display points from the copied saved points at the copied zoom.
             UpdateZoom(_zoomFactor.CalculationValue);
@@ -204,6 +224,18 @@
             get
             {
                 return _theImage;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest RecallFixUp, so that a user can be told when the calibration was
+        /// rescaled or dropped.
+        /// </summary>
+        public fswCalibrationRecallEnum CalibrationRecall
+        {
+            get
+            {
+                return _calibrationRecall;
             }
         }
 
@@ -674,9 +706,18 @@
                 // compares _imageSize with the saved size.
                 _refLocationString.SetObjectChoices();
                 NotifyReferencePoint(_refLocationString);
-                // A missing reference or a changed pixel size makes the saved pixels meaningless,
-                // so the scale, points, zoom and reference go back to their defaults.
-                if (_refLocation == null || _imageSize != _saveSize)      //Go back to defaulted image defaults, if image size has changed..
+                // A missing reference or changed image proportions make the saved pixels
+                // meaningless, so the scale, points, zoom and reference go back to their defaults.
+                // An image resized in proportion keeps them, with the saved points moved to match.
+                if (_refLocation == null)
+                {
+                    _calibrationRecall = fswCalibrationRecallEnum.crReset;
+                }
+                else
+                {
+                    _calibrationRecall = MatchSavedSize();
+                }
+                if (_calibrationRecall == fswCalibrationRecallEnum.crReset)      //Go back to defaulted image defaults
                 {
                     _axis1.DefaultedValue = Constants.Defines.UNKNOWN;
                     _axis2.DefaultedValue = Constants.Defines.UNKNOWN;
@@ -700,6 +741,53 @@
             catch (fsexFileException) { }
         }
 
+        /// <summary>
+        /// Brings the saved points into line with the loaded image's pixel size where that is
+        /// possible. The axes, scale distance and locations are real lengths and need no change.
+        /// </summary>
+        private fswCalibrationRecallEnum MatchSavedSize()
+        {
+            if (_imageSize == _saveSize)
+            {
+                return fswCalibrationRecallEnum.crKept;
+            }
+            if (!SameProportions(_saveSize, _imageSize))
+            {
+                return fswCalibrationRecallEnum.crReset;
+            }
+
+            // E.g. a point at (250, 200) on 1000 by 800 moves to (500, 400) on 2000 by 1600. A
+            // point not yet picked is (0, 0) and stays there.
+            double ScaleX = (double)_imageSize.Width / _saveSize.Width;
+            double ScaleY = (double)_imageSize.Height / _saveSize.Height;
+            _savePoint1 = RescalePoint(_savePoint1, ScaleX, ScaleY);
+            _savePoint2 = RescalePoint(_savePoint2, ScaleX, ScaleY);
+            _saveLocation = RescalePoint(_saveLocation, ScaleX, ScaleY);
+
+            // The points now belong to the loaded size, so a second call must not move them again.
+            _saveSize = _imageSize;
+            return fswCalibrationRecallEnum.crRescaled;
+        }
+
+        private static bool SameProportions(Size Saved, Size Loaded)
+        {
+            // A size that was never read or loaded has no proportions to compare.
+            if (Saved.Width <= 0 || Saved.Height <= 0 || Loaded.Width <= 0 || Loaded.Height <= 0)
+            {
+                return false;
+            }
+
+            // Resized images are rounded to whole pixels, so the shorter side predicted from the
+            // longer one may be off by less than a pixel. E.g. 1000 by 800 matches 333 by 267.
+            long Mismatch = System.Math.Abs((long)Loaded.Width * Saved.Height - (long)Loaded.Height * Saved.Width);
+            return Mismatch < System.Math.Max(Saved.Width, Saved.Height);
+        }
+
+        private static PointF RescalePoint(PointF P, double ScaleX, double ScaleY)
+        {
+            return new PointF((float)(P.X * ScaleX), (float)(P.Y * ScaleY));
+        }
+
         public void XmlSave(XElement gridEl)
         {
             try
